In the camera setup dialog, the low and high gain selections can disagree with the camera. If a gain index outside the gain table is set, the dialog treats it as "nothing selected" and stores -1, yet the camera is still handed the out-of-range number. The camera should always be given the same index the dialog has settled on, for both channels, so it is never told to use a gain that the table does not contain. Valid selections, the existing log messages and the rule that an unchanged selection triggers nothing must stay as they are.

The two gain properties, LowGainIndex and HighGainIndex, each start by copying the incoming value into a local called actualIndex. If that is negative or not below the table's Count, the setter logs it as invalid and sets the local to -1. From there the backing field is compared with and set from actualIndex. The last statement of the setter, however, assigns value to the camera: LdrGainIndex for the low channel, HdrGainIndex for the high one. That is the raw request, not the checked index.

So the range check protects the dialog but not the camera. Take a low gain table with four entries and a stored index of 2, and set the property to 4. Today the log says "invalid LowGainIndex=4 for table size=4", the stored index becomes -1, SetProperty reports a change, calibrations are reloaded, and then the camera receives 4. The dialog says no gain is selected while the camera has been told about a fifth gain that does not exist in the table.

With the checked index passed on instead, the same step logs the same text, stores -1, reloads calibrations and gives the camera -1. Setting 3 from a stored 2 behaves identically before and after: it is in range, actualIndex equals value, and the camera gets 3. The only inputs whose outcome differs are those at or beyond the table size, and those below -1, which are equally invalid and currently reach the camera untouched.

I considered not writing to the camera at all when the index is invalid. That would leave the camera on its previous gain while the dialog shows none, which is just another form of the same disagreement. It would also change what happens for a plain -1, which today is passed through to the camera whenever the stored index changes. Sending the resolved index keeps that case exactly as it is and makes every other invalid request follow it.

That choice rests on the camera taking -1 as "no selection". Since -1 already goes to it along this path, for instance when the low gain property moves from 2 to -1, I am not introducing a new kind of value. It is still worth checking how the camera class treats -1 compared with a number past the end, because its setters probably do something with the index beyond storing it.

The smallest fix would be to replace value with actualIndex in the two camera assignments. That is the core of it, but the same ten-odd lines of range check and logging sit in both setters, and both carry the same slip. I would rather have the rule in one private method that takes the requested index, the table size and the property name, logs, and returns either the index or -1. Each setter then opens with a single line that produces the resolved index, and the rest of it works from that. The method is private and the properties keep their names and types, so nothing outside the form needs to change.

The log output has to survive this unchanged. Both messages are built from the requested number and the table size, the invalid one also from the property's own name, and the second argument to LogMessage is that same name. Passing nameof(LowGainIndex) or nameof(HighGainIndex) into the shared method reproduces them exactly, including the "<- 2 for table size=4" form for a good index. Logging the requested number rather than the resolved one matters more now, because the log is the only place where the bad request can still be seen.

The guard around the side effects stays as it is. SetProperty compares the stored field with the resolved index, so if the field already holds -1 and someone sets 4, nothing follows except the log line. The camera is not written in that case, neither today nor afterwards. That is consistent with the existing rule that an unchanged selection does nothing, and I do not want to force an extra camera write on each repeated invalid request.

The empty table is the edge case most likely to matter in practice. With a Count of 0 every index is out of range, so setting 2 before the gains are loaded resolves to -1. If a gain was selected earlier, the camera today gets 2 while the dialog drops to -1; afterwards it gets -1. If nothing was selected, the camera hears nothing either way. The comment on the gain tables already warns that they must be filled first, and I want it to say that the lost index does not go to the camera either.

A few other comments need to follow the behaviour. The one on LowGainIndex describes the -1 rule and gives an example, but is silent on which number the camera receives, which is exactly where the mistake hides. It should state that the stored value and the camera share the resolved index, and its example should show a move from a valid gain to an invalid one. The comment on HighGainIndex refers back to it, so it only needs to say that the camera is included.

ModeIndex has a setter of its own with different rules, and I am leaving it alone. The gain setters already decide that an invalid index means -1 and then fail to honour that decision in their last step, so correcting them fulfils a rule the code has plainly adopted. Changing how modes are handled would be a separate decision.

A test should fill a table with four gains, select index 2, then set 4 and assert that both the property and the camera's gain index read -1, once for each channel. It should also pin the boundary, with 3 accepted and passed through and 4 refused, and confirm that -1 still reaches the camera after a valid selection. A final case should set an invalid index twice in a row and check that the second attempt does not write to the camera again.

@@ -80,7 +80,8 @@
         /// <summary>
         /// The gain tables feed the low and high gain combo boxes in SetCameraDataBindings. Their
         /// Count is the valid range that LowGainIndex and HighGainIndex check against, so they must
-        /// be filled before an index is set, or the index collapses to -1.
+        /// be filled before an index is set, or the index collapses to -1. The index that was asked
+        /// for is then not kept, and it is not passed to the camera either.
         /// </summary>
         public BindingList<SensorGain> LowGainTable { get; } = new BindingList<SensorGain>();
         public BindingList<SensorGain> HighGainTable { get; } = new BindingList<SensorGain>();
@@ -431,6 +432,25 @@
         private bool IsHDR { get; set; }
 
         /// <summary>
+        /// The range rule shared by LowGainIndex and HighGainIndex. An index inside the table comes
+        /// back unchanged; anything else comes back as -1, meaning that no gain is selected. The
+        /// requested index is logged under the property's name in both cases, so a bad request can
+        /// still be seen in the log. Example with 4 gains: 0 to 3 are kept, while -1 and 4 both
+        /// give -1.
+        /// </summary>
+        private int ResolveGainIndex(int requestedIndex, int tableSize, string propertyName)
+        {
+            if (requestedIndex < 0 || requestedIndex >= tableSize)
+            {
+                LogMessage($"invalid {propertyName}={requestedIndex} for table size={tableSize}", propertyName);
+                return -1;
+            }
+
+            LogMessage($"<- {requestedIndex} for table size={tableSize}", propertyName);
+            return requestedIndex;
+        }
+
+        /// <summary>
         /// The steps run in a fixed order. The HDR flag is refreshed from the new index first,
         /// because ChangeRadioButtons reads it. The combo is synced only when the index is in range
         /// and differs, so the combo's own change event does not re-enter with a new value.
@@ -460,26 +480,18 @@
 
         /// <summary>
         /// Any index outside the table is logged and stored as -1, which clears the combo
-        /// selection. Example with 4 gains: 2 is logged as "&lt;- 2" and selected, while 4 or -1 is
-        /// logged as invalid and becomes -1. The combo sync, calibration reload and camera update
-        /// run only when the stored value actually changes, so a repeated -1 does nothing beyond
-        /// the log line.
+        /// selection. The camera is given the same resolved index as the dialog, never the raw
+        /// request. Example with 4 gains and 2 selected: setting 3 stores 3 and gives the camera 3,
+        /// while setting 4 is logged as invalid, stores -1 and gives the camera -1. The combo sync,
+        /// calibration reload and camera update run only when the stored value actually changes, so
+        /// a repeated -1 does nothing beyond the log line.
         /// </summary>
         public int LowGainIndex
         {
             get { return _lowGainIndex; }
             set
             {
-                var actualIndex = value;
-                if (actualIndex < 0 || actualIndex >= LowGainTable.Count)
-                {
-                    LogMessage($"invalid LowGainIndex={actualIndex} for table size={LowGainTable.Count}", nameof(LowGainIndex));
-                    actualIndex = -1;
-                }
-                else
-                {
-                    LogMessage($"<- {actualIndex} for table size={LowGainTable.Count}", nameof(LowGainIndex));
-                }
+                var actualIndex = ResolveGainIndex(value, LowGainTable.Count, nameof(LowGainIndex));
 
                 if (this.SetProperty(ref _lowGainIndex, actualIndex))
                 {
@@ -489,30 +501,22 @@
                     }
 
                     LoadCalibrations();
-                    CurrentCamera.LdrGainIndex = value;
+                    CurrentCamera.LdrGainIndex = actualIndex;
                 }
             }
         }
 
         /// <summary>
         /// Mirrors LowGainIndex for HighGainTable, the high gain combo and the camera's
-        /// HdrGainIndex, with the same -1 handling for out-of-range values.
+        /// HdrGainIndex, with the same -1 handling for out-of-range values, both in the dialog and
+        /// in what the camera is given.
         /// </summary>
         public int HighGainIndex
         {
             get { return _highGainIndex; }
             set
             {
-                var actualIndex = value;
-                if (actualIndex < 0 || actualIndex >= HighGainTable.Count)
-                {
-                    LogMessage($"invalid HighGainIndex={actualIndex} for table size={HighGainTable.Count}", nameof(HighGainIndex));
-                    actualIndex = -1;
-                }
-                else
-                {
-                    LogMessage($"<- {actualIndex} for table size={HighGainTable.Count}", nameof(HighGainIndex));
-                }
+                var actualIndex = ResolveGainIndex(value, HighGainTable.Count, nameof(HighGainIndex));
 
                 if (this.SetProperty(ref _highGainIndex, actualIndex))
                 {
@@ -522,7 +526,7 @@
                     }
 
                     LoadCalibrations();
-                    CurrentCamera.HdrGainIndex = value;
+                    CurrentCamera.HdrGainIndex = actualIndex;
                 }
             }
         }
